Once the VR menu is open it stays open wherever the player goes. Walk or teleport away and it is left behind, and the toggle input must first close it before it can be called up again nearby. Scenes should be able to opt in to having a left-behind menu close by itself after a short grace time, never during a drag. Existing scenes must behave as they do now.

While the menu is open, Update checks IsOpen, turns the menu holder to face m_head, moves the holder if it is grabbed, and then handles the pointer. Nothing compares where the head is with where the menu is, so an open menu stays open at any distance. The nuisance comes from the toggle: with the menu still counted as open, the next press most likely closes the one left behind, and a second press is needed to get a menu within reach.

I want the distance check to sit in Update right after the IsOpen guard, because that is where the head and the holder are already used together every open frame. When it decides the menu is left behind, it calls CloseMenu and returns. I prefer CloseMenu to hiding the holder directly, since closing probably also has to hide the pointer and resume a paused mode, and an automatic close should leave the same state as a manual one. Moving the menu along with the player instead would take away the ability to park it somewhere, which the grab handle suggests is wanted.

Two serialized values control it. The distance defaults to 0, which means off, so scenes that do not set it keep a menu that never closes by itself. The delay defaults to 0.5 seconds, so a short lean back or a single bad tracking frame does not close anything. Suppose the distance is set to 2.5, the menu stands at (0, 1.5, 0.9) and the head is at (0, 1.7, 0). They are about 0.92 apart and the menu stays open both now and afterwards. If the head moves to (0, 1.7, -3), the gap is about 3.9. Today the menu just turns towards the player from there; with the limit set, it closes once half a second has built up, roughly 40 frames at 80 frames per second.

A drag needs care. While m_isGrabbed is true the menu is being held, and closing it mid-drag could leave the grab half finished, so a grabbed menu never counts as left behind and its timer stays at zero. The timer also returns to zero whenever the head is back in range, and on every frame the menu is closed, so a new opening always gets the full delay. I count unscaled time, because a menu should not depend on the simulation's time scale. A limit smaller than the normal opening distance would close each menu soon after it appears; the tooltip warns about that, which I find clearer than silently altering the configured number.

A test should pin down that a distance of 0 never closes the menu, that a gap exactly equal to the limit keeps it open, and that a brief step out and back restarts the count. It should also check that a far menu stays open during a grab and closes only after the delay once released, and that reopening after an automatic close takes one toggle press.

@@ -66,6 +66,16 @@
         [SerializeField]
         private GrabMenuButton m_grabButton;
 
+        [Header("Menu Auto Close")]
+        [SerializeField]
+        [Tooltip("Head distance beyond which the open menu closes by itself. 0 keeps it open at any distance. Use more than the spawn distance plus an arm's reach.")]
+        private float m_autoCloseDistance = 0f;
+        [SerializeField]
+        [Tooltip("Seconds the head has to stay beyond that distance before the menu closes.")]
+        private float m_autoCloseDelay = 0.5f;
+
+        private float m_outOfRangeTime;
+
         private bool m_isOpen;
         private bool m_isGrabbed;
         /// <summary>
@@ -142,11 +152,33 @@
             m_modeController.ModeChanged -= SetHighlightPosition;
         }
 
+        /// <summary>
+        /// Counts how long the head has stayed beyond m_autoCloseDistance and returns true once
+        /// that reaches m_autoCloseDelay. A grabbed menu never counts as left behind, and a
+        /// distance of 0 turns the check off.
+        /// </summary>
+        private bool IsLeftBehind()
+        {
+            bool isTooFar = m_autoCloseDistance > 0f
+                && !m_isGrabbed
+                && Vector3.Distance(m_head.position, m_menuHolder.position) > m_autoCloseDistance;
+            m_outOfRangeTime = isTooFar ? m_outOfRangeTime + Time.unscaledDeltaTime : 0f;
+            return isTooFar && m_outOfRangeTime >= m_autoCloseDelay;
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (!IsOpen)
-                return;
+            {
+                m_outOfRangeTime = 0f;
+                return;
+            }
+            if (IsLeftBehind())
+            {
+                CloseMenu();
+                return;
+            }
             // Runs every open frame, so the menu faces the head even while it is being dragged.
             m_menuHolder.transform.LookAt(m_head);
             if (m_isGrabbed)
